The typed readers for element text are less useful than their documentation promises. `InnerDouble`, `InnerInt`, `InnerBool` and `InnerSVUColor` describe the query as optional, but passing null or an empty string throws, while `InnerText` accepts both and reads the node itself. A caller that already holds the right element should be able to read its typed value directly. There is also no typed way to read a 64-bit integer, a single-precision number or a line pattern from element text. Please support those, with default and nullable forms for the two numeric types. Calls with a real query must keep their results.

The element-text readers disagree about what an absent query means. `InnerText` checks whether `query` is null or empty and, if so, reads `node` itself. The typed readers `InnerDouble`, `InnerInt`, `InnerBool` and `InnerSVUColor` pass `query` straight to `node.SelectSingleNode`. An XPath expression cannot be null or empty, so that call throws before any text is looked at. The comment in the `InnerDouble` overload with a default even records the difference from `InnerText`.

The documentation says otherwise. The nullable `InnerDouble` and both `InnerInt` overloads describe the query as optional and say that it defaults to the node. `InnerBool` and `InnerSVUColor` also call it optional. I therefore treat the documented behaviour as the intended one and bring the code to it, instead of rewriting the documentation to describe an exception.

The need is practical. A loader that walks child elements often already holds the element whose value it wants. The program has one such call, in `SlopeRegionSet.cs`, which passes `"."` to `InnerDouble` so that the query selects the node it already has. That works, but a caller has to know the trick, and `InnerText` does not need it.

The second gap is in the types covered. `InnerInt` returns an `int` or an `int?`, so an element containing 5000000000 has no typed integer reader that can represent it, because the value is above `Int32.MaxValue`. There is also no element reader that yields a `float` or a `LinePattern`. A caller has to fetch the string, convert it and invent its own error message, or narrow a double. Both gaps concern the same job, which is getting a typed value out of a node's text, so I handle them together.

For the query rule I want one definition. I move the choice that `InnerText` makes into a small private method, `ResolveNode`, which returns `node` when the query is null or empty and the result of `SelectSingleNode` otherwise. `InnerText` and the typed readers named above then call it. The `query != null` test in front of `String.IsNullOrEmpty` is redundant, because `IsNullOrEmpty` already covers null, so dropping it does not change what `InnerText` selects.

I considered replacing an empty query with `"."` inside each typed reader. That would work for elements, but it evaluates an XPath expression only to return the object already in hand, and it would leave `InnerText` with a different mechanism. Adding overloads without a query parameter would be another way. However, it would enlarge the API for every type and would still leave the documented null and empty arguments throwing.

Take an element `<visible>true</visible>` held in `node`, and the call `InnerBool(node, "", false)`. At present `SelectSingleNode("")` throws, so neither the text nor the default is used. With the new code `ResolveNode` returns `node`, its inner text `true` is compared with `"true"`, and the result is true. If the element contains `no`, the comparison fails and the result is false, which is the rule `InnerBool` already has for other text.

Now take a parent that contains `<id>5000000000</id>`. `InnerLong(parent, "id", 0)` finds the element and parses it with `long.TryParse`, so it returns 5000000000. If the parent has no `id` element, the same call returns the default of 0, and the nullable form `InnerLong(parent, "id")` returns null. If the text is `abc`, both forms throw a `SpatialVUException` with the message "Expected a valid long integer in element id".

The two forms of `InnerLong` differ on empty text, and I do this deliberately. The nullable form treats an empty element as no value and returns null, which suits data where a missing number is stored as an empty string. The form with a default uses the default only when the node is missing. An empty or malformed element throws there, because silently substituting a default would hide bad data. `InnerSingle` follows the same pair of rules and parses through `NumberFormatter.TryParse`, so that a `float` is read by the same formatter the class uses for its other floating-point text.

`InnerLinePattern` only needs the form with a default, like `InnerSVUColor`, and it hands the text to `LinePatternFromString`. One detail deserves a comment in the code. That parser turns blank text into `LinePattern.Solid`, so an element that exists but is empty gives `Solid` and not the caller's default. Changing this for elements alone would make the same text mean two things, so I keep the parser's rule and state it.

Existing calls keep their path. Any non-empty query, including `"."`, still goes to `SelectSingleNode` on the same node, and a query that matches nothing still gives null and then the default or null result. A query made only of spaces is not empty by `IsNullOrEmpty`, so it is still passed on as an XPath expression and still fails there. I do not want to guess at a meaning for it.

One further effect follows from sharing the rule. If `node` is null and the query is null or empty, `ResolveNode` returns null, and the typed readers return their default or null value. `InnerText` already behaves this way. If `node` is null and a real query is given, the call still fails with a null reference, as it does now. I leave that alone, because a missing parent with a real query is more likely a mistake in the caller.

The new methods have names of their own, so they cannot affect overload resolution for existing calls to the current readers. The default and nullable forms of each are distinguished by the number of parameters, as with `InnerInt`. I keep `ResolveNode` private, since it supports these readers and callers already have `SelectSingleNode`. The comment in `InnerDouble` about the query always being applied becomes false, so it has to be replaced.

A test should call each typed reader with null, with `""` and with `"."` on the same element and expect equal results. It should then check that a query with no match still gives the default, or null for the nullable forms. For `InnerLong` it should use a value beyond the `int` range, an empty element in both forms and malformed text. `InnerSingle` needs the same empty and malformed cases plus a fractional value. For `InnerLinePattern`, a named pattern, an empty element that gives `Solid` and a missing element that gives the default are enough.

@@ -21,8 +21,18 @@
         public static string InnerText(XmlNode node, string query, string deflt) {
             // A null or empty query reads the node itself; a missing match returns the default
             // rather than throwing.
-            XmlNode nd = query != null && !String.IsNullOrEmpty(query) ? node.SelectSingleNode(query) : node;
+            XmlNode nd = ResolveNode(node, query);
             return nd == null ? deflt : nd.InnerText;
+        }
+
+        /// <summary>
+        /// Find the node whose text is to be read
+        /// </summary>
+        /// <param name="node">The node to start from</param>
+        /// <param name="query">Optional query, relative to the node</param>
+        /// <returns>The node itself if the query is null or empty, otherwise the first match or null</returns>
+        private static XmlNode ResolveNode(XmlNode node, string query) {
+            return String.IsNullOrEmpty(query) ? node : node.SelectSingleNode(query);
         }
 
         /// <summary>
@@ -98,9 +108,8 @@
         /// <param name="deflt">Default value to use if the double is not found</param>
         /// <returns>The double inside the node, or the default if not found</returns>
         public static double InnerDouble(XmlNode node, string query, double deflt) {
-            // Unlike InnerText, the query is always applied here; a null query is not treated as
-            // the node itself.
-            XmlNode nd = node.SelectSingleNode(query);
+            // As in InnerText, a null or empty query reads the node itself.
+            XmlNode nd = ResolveNode(node, query);
             if(nd == null)
                 return deflt;
 
@@ -120,7 +129,7 @@
         /// <param name="query">Optional query to use to access the double - defaults to the node</param>
         /// <returns>The double inside the node, or Null if not found</returns>
         public static double? InnerDouble(XmlNode node, string query) {
-            XmlNode nd = node.SelectSingleNode(query);
+            XmlNode nd = ResolveNode(node, query);
             if(nd == null)
                 return null;
 
@@ -144,7 +153,7 @@
         /// <param name="deflt">Default value to use if the integer is not found</param>
         /// <returns>The integer inside the node, or the default if not found</returns>
         public static int InnerInt(XmlNode node, string query, int deflt) {
-            XmlNode nd = node.SelectSingleNode(query);
+            XmlNode nd = ResolveNode(node, query);
             if(nd == null)
                 return deflt;
 
@@ -164,7 +173,7 @@
         /// <param name="query">Optional query to use to access the iinteger - defaults to the node</param>
         /// <returns>The integer inside the node, or Null if not found</returns>
         public static int? InnerInt(XmlNode node, string query) {
-            XmlNode nd = node.SelectSingleNode(query);
+            XmlNode nd = ResolveNode(node, query);
             if(nd == null)
                 return null;
 
@@ -176,6 +185,92 @@
                 throw new SpatialVUException("Expected a valid integer in element " + nd.Name);
             }
             return n;
+        }
+
+        /// <summary>
+        /// Return a node's inner 64-bit integer
+        /// </summary>
+        /// <param name="node">The node with the inner integer</param>
+        /// <param name="query">Optional query to use to access the integer - defaults to the node</param>
+        /// <param name="deflt">Default value to use if the integer is not found</param>
+        /// <returns>The integer inside the node, or the default if not found</returns>
+        public static long InnerLong(XmlNode node, string query, long deflt) {
+            XmlNode nd = ResolveNode(node, query);
+            if(nd == null)
+                return deflt;
+
+            long n;
+            // Only a missing node gives the default; a node that is present but empty or
+            // malformed throws.
+            if(!long.TryParse(nd.InnerText, out n)) {
+                throw new SpatialVUException("Expected a valid long integer in element " + nd.Name);
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Return a node's inner 64-bit integer
+        /// </summary>
+        /// <param name="node">The node with the inner integer</param>
+        /// <param name="query">Optional query to use to access the integer - defaults to the node</param>
+        /// <returns>The integer inside the node, or Null if not found</returns>
+        public static long? InnerLong(XmlNode node, string query) {
+            XmlNode nd = ResolveNode(node, query);
+            if(nd == null)
+                return null;
+
+            // An empty element counts as absent here.
+            if(String.IsNullOrEmpty(nd.InnerText))
+                return null;
+
+            long n;
+            if(!long.TryParse(nd.InnerText, out n)) {
+                throw new SpatialVUException("Expected a valid long integer in element " + nd.Name);
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Return a node's inner single-precision number
+        /// </summary>
+        /// <param name="node">The node with the inner number</param>
+        /// <param name="query">Optional query to use to access the number - defaults to the node</param>
+        /// <param name="deflt">Default value to use if the number is not found</param>
+        /// <returns>The number inside the node, or the default if not found</returns>
+        public static float InnerSingle(XmlNode node, string query, float deflt) {
+            XmlNode nd = ResolveNode(node, query);
+            if(nd == null)
+                return deflt;
+
+            float f;
+            // Only a missing node gives the default; a node that is present but empty or
+            // malformed throws.
+            if(!NumberFormatter.TryParse(nd.InnerText, out f)) {
+                throw new SpatialVUException("Expected a valid single in element " + nd.Name);
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Return a node's inner single-precision number
+        /// </summary>
+        /// <param name="node">The node with the inner number</param>
+        /// <param name="query">Optional query to use to access the number - defaults to the node</param>
+        /// <returns>The number inside the node, or Null if not found</returns>
+        public static float? InnerSingle(XmlNode node, string query) {
+            XmlNode nd = ResolveNode(node, query);
+            if(nd == null)
+                return null;
+
+            // An empty element counts as absent here.
+            if(String.IsNullOrEmpty(nd.InnerText))
+                return null;
+
+            float f;
+            if(!NumberFormatter.TryParse(nd.InnerText, out f)) {
+                throw new SpatialVUException("Expected a valid single in element " + nd.Name);
+            }
+            return f;
         }
 
         /// <summary>
@@ -186,7 +281,7 @@
         /// <param name="deflt">Default value to use if the specified node is not found</param>
         /// <returns>The value inside the node, or the default if not found</returns>
         public static bool InnerBool(XmlNode node, string query, bool deflt) {
-            XmlNode nd = node.SelectSingleNode(query);
+            XmlNode nd = ResolveNode(node, query);
             // Only "true" in any case counts as true; any other text, including "1" or "yes", is
             // false.
             return nd == null ? deflt : 0 == String.Compare("true", nd.InnerText, true);
@@ -200,8 +295,22 @@
         /// <param name="deflt">Default value if node or inner is not found</param>
         /// <returns>The color or deflt</returns>
         public static SVUColor InnerSVUColor(XmlNode node, string query, SVUColor deflt) {
-            XmlNode nd = node.SelectSingleNode(query);
+            XmlNode nd = ResolveNode(node, query);
             return nd == null ? deflt : SVUColorFromString(nd.InnerText);
+        }
+
+        /// <summary>
+        /// Return a node's inner LinePattern
+        /// </summary>
+        /// <param name="node">The node whose inner text is expected to be a LinePattern representation</param>
+        /// <param name="query">Optional query to get inner node - defaults to the node</param>
+        /// <param name="deflt">Default value if node or inner is not found</param>
+        /// <returns>The LinePattern or deflt</returns>
+        public static LinePattern InnerLinePattern(XmlNode node, string query, LinePattern deflt) {
+            XmlNode nd = ResolveNode(node, query);
+            // LinePatternFromString reads blank text as LinePattern.Solid, so an empty element
+            // gives Solid and not the default.
+            return nd == null ? deflt : LinePatternFromString(nd.InnerText);
         }
 
         /* Attribute stuff */
